The free-text search in the view model base class silently ignores numeric properties that are nullable. If a record has an optional price or quantity of 112, searching for "12" does not find it through that property, while the same value in a plain numeric property matches. Users get incomplete results with no sign that a column was skipped. Nullable numbers should be searched by their text like other numbers, unless excluded by name, and a record without a value should simply not match on that property. What IsNumeric answers must not change.

SearchForString picks its numeric properties with IsNumeric, applied directly to each property's type. IsNumeric compares exact types, and its own comment says that nullable numerics such as int? return false. An optional number therefore never gets past the filter on the loop, and no clause is built for it. Nothing fails, so the omission is easy to miss: the search just returns fewer records than it should.

Take a type with an int? property called Discount, not on the exclusion list, and the search text "12". Under the present lines the type int? is compared with decimal, int, uint and the rest, matches none of them, and Discount contributes nothing. A record whose Discount is 112 is found only if some other property happens to match. If Discount were a plain int, the same record would match, because 112 is turned into text and that text contains "12".

There is a second effect when nullable numbers are the only candidates on a type. The summary says that db_set is returned unfiltered when no property qualifies, so a search on such a type gives back every record whatever the user typed. Once the optional numbers count, that type gets a real filter. That difference is wanted, but a caller will notice it, so the summary should say plainly that nullable numerics are included.

The shortest fix would be to make IsNumeric look through nullable types. I don't want that, because the method is public and its comment states the false answer for int? as its behaviour. Other code probably relies on it for formatting or input decisions that have nothing to do with search. I would rather leave that answer alone and let the search ask its own question: strip the nullable wrapper if there is one, then hand the remaining type to IsNumeric. The list of numeric types stays in one place, and a nullable char, bool or enum is still left out, since its underlying type isn't on that list.

Widening the filter alone isn't enough. The present loop converts the property to object and calls ToString on the result. For an int? without a value, that conversion yields a null reference, so over an in-memory sequence the ToString call would throw on the first such record it evaluates. A database provider would probably treat the missing value differently, and I don't want the outcome to depend on which one runs the query.

So for a nullable property the clause becomes two conditions joined by a short-circuit AND: first HasValue, then the substring test on Value. With Discount at 112 and the text "12", HasValue is true, the text is "112", and the record matches. With Discount at 7, HasValue is true but "7" does not contain "12", so the clause is false. With no value, HasValue is false, the second half is never evaluated in memory, and the clause is false without an exception.

The number itself still goes through the same conversion to object and the same ToString call. I considered calling ToString directly on the concrete type, but a provider that already accepts the existing shape is the safest guide, and HasValue and Value are ordinary members that LINQ providers commonly translate. For a plain numeric property the expression is built exactly as it is today, with no extra condition. I still want to check the nullable form against the query provider the application really uses.

The exclusion check stays in the loop and applies to nullable properties by name, just as it does to plain ones. One consequence deserves a look: a computed nullable number on an entity was skipped before purely because of its type, and will now be part of the query unless its name is excluded. If such a property isn't mapped to a column, the provider would probably refuse it. The remedy is the existing one, putting the name in the list under the relevant key, but whether any entity needs that still has to be checked.

A search with empty text is another corner. Every number's text contains the empty text, so any record with a value matches, but a missing value does not, because HasValue decides first. On a type whose only searchable properties are nullable numbers, records with none of them set drop out of such a search. I think that is consistent with the rule that no value means no match, and I prefer it to a special case.

Tests should run the search over an in-memory queryable with one int? and one plain int property. They should pin down that 112 is found by "12" in either, that a missing value neither matches nor throws, and that an excluded nullable property stays out of the filter. A further case should assert that IsNumeric still returns false for int?, since keeping that answer is the reason the search has its own check.

@@ -3,7 +3,8 @@
  * during a full refresh and then released as one all-properties notification, IDataErrorInfo
  * defaults that report no errors, design-mode detection, dialog results through an attached
  * Window, and close requests. It also builds LINQ filter expressions for free-text search: string
- * and numeric properties are matched by substring, and class-typed properties are matched through
+ * and numeric properties are matched by substring (a nullable number without a value never
+ * matches), and class-typed properties are matched through
  * ID lists that an overridable hook supplies. Property names listed in propertyDict under a
  * caller-chosen key are left out of the search, so SetUpPropertyDict must run before either search
  * method.
@@ -271,7 +272,8 @@
         public bool IsNumeric(Type type)
         {
             // Compares exact types only, so nullable numerics such as int?, and types such as char
-            // or bool, return false.
+            // or bool, return false. The free-text search accepts nullable numerics as well; it
+            // asks IsSearchableNumber instead.
             return type == typeof(decimal)
                 || type == typeof(int)
                 || type == typeof(uint)
@@ -384,7 +386,8 @@
         /// <summary>
         /// Builds an OR of substring tests against value. Each non-excluded string property is
         /// tested with string.Contains, and each numeric property is converted to object, turned
-        /// into text with ToString and tested the same way. For example, the value "12" matches a
+        /// into text with ToString and tested the same way. Nullable numeric properties are
+        /// included; one without a value does not match. For example, the value "12" matches a
         /// record whose Name is "A12" or whose Price is 112. If no property qualifies, db_set is
         /// returned unfiltered.
         /// </summary>
@@ -409,16 +412,13 @@
                 }
             }
 
-            foreach (var item in typeof(T).GetProperties().Where(x => IsNumeric(x.PropertyType)))
+            foreach (var item in typeof(T).GetProperties().Where(x => IsSearchableNumber(x.PropertyType)))
             {
                 if (!propertyDict[dict].Contains(item.Name))
                 {
                     var nameProperty = Expression.PropertyOrField(p, item.Name);
-                    // Boxing to object lets one ToString call cover every numeric type, so values
-                    // are matched on their text form.
-                    var nameToString = Expression.Call(Expression.Convert(nameProperty, typeof(object)), typeof(object).GetMethod("ToString"));
-
-                    var b = Expression.Call(nameToString, method, constant);
+
+                    var b = GetNumberSearchExpression(nameProperty, method, constant);
                     expressionList.Add(b);
                 }
             }
@@ -440,6 +440,40 @@
         }
 
 
+
+        /// <summary>
+        /// Returns whether the free-text search covers properties of this type as numbers: true
+        /// for every type IsNumeric accepts and for its nullable form, such as int?.
+        /// </summary>
+        private bool IsSearchableNumber(Type type)
+        {
+            return IsNumeric(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// Builds the substring test for one numeric property. A nullable property gives
+        /// p.Price.HasValue &amp;&amp; p.Price.Value.ToString().Contains(value), so a record
+        /// without a value does not match.
+        /// </summary>
+        private static Expression GetNumberSearchExpression(MemberExpression property, MethodInfo containsMethod, Expression value)
+        {
+            bool isNullable = Nullable.GetUnderlyingType(property.Type) != null;
+            MemberExpression number = isNullable ? Expression.Property(property, "Value") : property;
+
+            // Boxing to object lets one ToString call cover every numeric type, so values
+            // are matched on their text form.
+            var numberToString = Expression.Call(Expression.Convert(number, typeof(object)), typeof(object).GetMethod("ToString"));
+            var match = Expression.Call(numberToString, containsMethod, value);
+
+            if (!isNullable)
+            {
+                return match;
+            }
+
+            // HasValue is tested first; the short-circuit AND keeps Value from being read when
+            // there is none.
+            return Expression.AndAlso(Expression.Property(property, "HasValue"), match);
+        }
 
         public void SetUpPropertyDict()
         {
